The generator builds AES-128 tables from a key, but nothing checks that those tables really compute AES. The S-box and key schedule are private, so a test can only compare the table cipher with itself or with an outside library. We want a plain, table-free AES-128 encryption of one block under the same key, with standard byte order, so table output can be checked against known vectors.

Today `generate` computes `SBox()` and `ExpandKey(key, sbox)` and uses them only to fill the T2 boxes. The round key is added before the S-box, ShiftRows is folded into `AES.shiftedIdx`, and MixColumns is split into per-byte shares. The last round's shares also carry `roundKeys[16 * AES.ROUNDS + to]`. None of these steps can be seen on its own. If a sign in `MIX_COLUMN[(i - j + State.ROWS) % State.ROWS]` or a shift were wrong, every table would still be built. Callers would only see ciphertext that matches nothing. Both helpers are private, so no test can reach the plain arithmetic either.

I will add a public `encryptBlock(byte[] key, byte[] block)` next to `generate`. It reuses `SBox`, `ExpandKey`, `Multiply` and `MIX_COLUMN`, and runs textbook AES-128 on a 16-byte state stored column by column, as FIPS-197 orders its bytes. I could make `ExpandKey` and `SBox` public instead, but that only lets a test check the pieces, not the combined result. I could also build the reference from the T2 tables, but then it would be checking itself. A separate round loop shares only the primitives, so a mistake in how `generate` arranges them shows up as a mismatch. I will also update the class summary to mention the new method.

In the round loop, SubBytes and ShiftRows are one step: byte (row, c) takes the S-box of byte (row, (c + row) mod 4). MixColumns uses matrix entry (row, k) = `MIX_COLUMN[(k - row + 4) % 4]`. This is the same rule `generate` uses with input row i and output row j. In the final round `r == AES.ROUNDS`, MixColumns is skipped and only the round key is added, which matches the special last round in `generate`. The key is handled exactly as in `generate`: only the first 16 bytes are used, and a shorter key makes `Array.Copy` throw. A block shorter than 16 bytes throws `IndexOutOfRangeException`. Extra block bytes are ignored. The input block is only read, and the result is a new array.

Take key 000102…0f and block 00112233…ff. The first AddRoundKey gives 00 10 20 30 … f0, because each pair differs in its high nibble only. After the first SubBytes, byte 0 becomes `sbox[0x00]` = 0x63. Before this change, none of these intermediate values can be read from outside this class. With the change, the whole run ends in the FIPS-197 Appendix C.1 ciphertext 69c4e0d86a7b0430d8cdb78070b4c55a.

A test should pin exactly that: `encryptBlock` against the published vector, then the table cipher against `encryptBlock` for several random keys and blocks. The cipher should be built both from a raw key and from the tables made by `generate` and re-encoded. One thing still has to be checked: whether the program's `State` uses the same column-major byte order. If it does not, the test must reorder the bytes before comparing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Makes the AES tables of a 16-byte AES-128 key, with no extra encodings: plain XOR tables
-    /// and T2Boxes holding the round keys, the S-box and MixColumns.
+    /// and T2Boxes holding the round keys, the S-box and MixColumns. It also offers a plain,
+    /// table-free AES-128 block encryption so that tables can be checked against it.
     /// </summary>
     public static class AESGenerator
     {
@@ -56,6 +57,42 @@
                 }
             }
             return aes;
+        }
+
+        /// <summary>
+        /// Encrypts one 16-byte block with plain AES-128 under the same key, without any tables,
+        /// so that the output of the tables made by generate can be checked against it. Bytes
+        /// are in the standard order: byte 4 * column + row.
+        /// </summary>
+        public static byte[] encryptBlock(byte[] key, byte[] block)
+        {
+            byte[] sbox = SBox();
+            byte[] roundKeys = ExpandKey(key, sbox);
+            byte[] state = new byte[16];
+            for (int b = 0; b < 16; b++)
+                state[b] = (byte)(block[b] ^ roundKeys[b]);
+            for (int r = 1; r <= AES.ROUNDS; r++)
+            {
+                // SubBytes and ShiftRows together: byte (row, c) comes from byte
+                // (row, (c + row) mod 4) of the previous state.
+                byte[] shifted = new byte[16];
+                for (int c = 0; c < 4; c++)
+                    for (int row = 0; row < 4; row++)
+                        shifted[4 * c + row] = sbox[state[4 * ((c + row) % 4) + row]];
+                // MixColumns, except in the last round, then the round key.
+                for (int c = 0; c < 4; c++)
+                    for (int row = 0; row < 4; row++)
+                    {
+                        int v = roundKeys[16 * r + 4 * c + row];
+                        if (r == AES.ROUNDS)
+                            v ^= shifted[4 * c + row];
+                        else
+                            for (int k = 0; k < 4; k++)
+                                v ^= Multiply(shifted[4 * c + k], MIX_COLUMN[(k - row + 4) % 4]);
+                        state[4 * c + row] = (byte)v;
+                    }
+            }
+            return state;
         }
 
         /// <summary>
